The frame is told a page's parameter summary state when the page initializes and when the error or change flag moves, but not after a read. A page whose read brings in uncertain values can therefore stay reported as unchanged. Modal pages have no summary state at all, so whatever hosts them cannot show whether their entries are uncertain, invalid or modified.

Every page, modal or not, should offer its current summary state for display and notify when it changes. The state should also follow uncertain values and be brought up to date after each page refresh. Modal pages must still never touch the frame's state.

The summary state is worked out in a single place today, inside `Data_PropertyChanged`, and goes straight into `SetParametersSummaryState` on the frame. Nothing keeps the result. The whole expression sits under `if (!IsModal)`, so for a modal page it is never evaluated, and a host wanting to show "modified" or "invalid" beside its own buttons would have to rebuild the priority order from the data flags.

The second gap is timing. `OnInitialize` tells the frame `Unchanged`, and the comment there says the correct status must be set because it can change over time through alarms or parameters changed elsewhere. The code only sends the constant, though. After that, the handler corrects it only when the data raises `HasErrors` or `HasChanges`. The continuation in `RefreshPage` refreshes the buttons and clears `IsPageBusy`, but it does not look at the summary state.

`HasUncertains` makes this matter. It is the first test in the priority expression, yet the handler's condition does not listen for it. Take a non-modal page whose read leaves `HasUncertains` true, `HasErrors` false and `HasChanges` false, with neither of the last two flags raising a notification. Under the present lines the frame was told `Unchanged` during initialization and hears nothing more. With the new lines the continuation evaluates the flags and the frame gets `ContainsUncertain`.

Now take a modal page with `HasErrors` and `HasChanges` both true and `HasUncertains` false. Today the handler skips the state block and only the button refresh follows, so the answer exists nowhere. With the new lines `SummaryState` becomes `InvalidEnteredValues`, because errors still rank above changes, and the frame is not called, because the modal check still stands in front of that call.

I split the work into two private methods. `UpdateSummaryState` reads the three flags in the same order as before and hands the result to `SetSummaryState`, which stores it and then reports it to the frame if the page is not modal. The split is there because `OnInitialize` has to publish a fixed `Unchanged` before anything has been read, whereas the other two places want the evaluated value. With both going through `SetSummaryState`, the stored value and the last value sent by a non-modal page cannot drift apart, and the modal rule is written once instead of twice.

An alternative is a property that computes the state on demand from `Data`. It would need no backing field, but nothing would notify a binding when a flag moves unless every place raised the change by hand. A stored value with a private setter fits the way the neighbouring `PageFaultMessage` is written, with `OnPropertyChanged(ref ...)` doing the notification. That helper already serves strings here, and it is probably generic, so it should accept the state type too; the compiler will settle that.

I keep the `Unchanged` sent at initialization instead of dropping it. The read runs through `DtmOperation`, so there can be a stretch in which the frame would otherwise have no state from this page. It also gives the new property a defined starting point if a view model is initialized a second time. The field starts at `Unchanged` as well, so a binding attached before initialization sees a sensible value and not whichever member happens to be zero. The comment in `OnInitialize` has to be reworded, since the correct status now really does arrive after the read.

Listening for `HasUncertains` in the handler covers the case where values become uncertain between refreshes. `Data.HasUncertains` is already read in the same method, so naming the property through `ICoreData` is safe. Whether the data classes raise a notification for it still has to be checked; if they do not, the extra condition is harmless and the evaluation after the read still catches what a refresh brings in. When it is raised, the button refresh runs too, which is right, because which buttons apply probably depends on uncertain values as well.

Closing needs care. The handler returns early when `IsClosing` is set, and that stays as it is. The continuation is a new route to the frame, and a read can finish after closing has begun, so it needs the same restraint: it calls `UpdateSummaryState` only when `IsClosing` is false. The button refresh and the clearing of `IsPageBusy` in that continuation stay where they are.

The order inside the continuation matters too. The container for modal pages reacts to `IsPageBusy` turning false, so the summary state is settled before that flag is cleared, and a host reading it at that moment gets the value belonging to the finished read. One consequence is that an exception from the frame call would keep the busy flag set. The same call is already made without a guard in the handler and during initialization, so I treat it as one that is not expected to throw and add no special handling.

Existing pages need no change. `RefreshPage` keeps its signature, and derived pages that call it gain the state update with no action of their own. A page that overrides `RefreshPage` without calling the base would keep only the handler's updates; I still have to check whether any does. What a caller can notice is one more `SetParametersSummaryState` call after each refresh of a non-modal page, and one more property name in the view model's change notifications.

Tests should pin down the priority through `SummaryState`: uncertain together with errors gives `ContainsUncertain`, errors together with changes give `InvalidEnteredValues`, changes alone give `Modified`, and no flags give `Unchanged`. One test should let the read set only `HasUncertains` without any notification and expect the frame to receive `Unchanged` followed by `ContainsUncertain`. A modal page should show the same property values with no state call on the frame, and a page with `IsClosing` set before the read completes should send nothing after it.

@@ -87,6 +87,11 @@
         private string _pageFaultMessage;
 
         /// <summary>
+        /// Defines the <see cref="_summaryState" />.
+        /// </summary>
+        private ParametersSummaryState _summaryState = ParametersSummaryState.Unchanged;
+
+        /// <summary>
         /// The window this view is attached to
         /// </summary>
         private Window _parentWindow;
@@ -158,26 +163,19 @@
         /// <param name="e">The e<see cref="System.ComponentModel.PropertyChangedEventArgs" />.</param>
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only error and change flags matter here; other data properties do not affect the
-            // summary state or the buttons.
+            // Only error, change and uncertain flags matter here; other data properties do not
+            // affect the summary state or the buttons.
             if (e.PropertyName == nameof(CoreDataBase.HasErrors) ||
-                e.PropertyName == nameof(CoreDataBase.HasChanges))
+                e.PropertyName == nameof(CoreDataBase.HasChanges) ||
+                e.PropertyName == nameof(ICoreData.HasUncertains))
             {
                 // While closing, no summary state or button updates are pushed to the frame.
                 if (IsClosing)
                 {
                     return;
                 }
-                // Modal pages show their own buttons in the container, so only non-modal pages
-                // report to the frame.
-                if (!IsModal)
-                {
-                    // Priority is uncertain, then invalid, then modified, then unchanged: data
-                    // with both errors and changes is reported as invalid.
-                    UserInterfaceFunctionComponent.Function.SetParametersSummaryState(Data.HasUncertains ? ParametersSummaryState.ContainsUncertain :
-                    Data.HasErrors ? ParametersSummaryState.InvalidEnteredValues :
-                    Data.HasChanges ? ParametersSummaryState.Modified : ParametersSummaryState.Unchanged);
-                }
+
+                UpdateSummaryState();
 
                 RefreshActionButtonDisplay();
             }
@@ -227,14 +225,10 @@
         {
             UserInterfaceFunctionComponent = userInterfaceFunctionComponent;
 
-            // Modal pages leave the frame's summary state untouched.
-            if (!IsModal)
-            {
-                // First time for the DTM is initialized is Unchanged,
-                // We need to set the correct status, because this can change
-                // over time (alarm, parameters changed from onlineview etc)
-                UserInterfaceFunctionComponent.Function.SetParametersSummaryState(ParametersSummaryState.Unchanged);
-            }
+            // First time for the DTM is initialized is Unchanged,
+            // RefreshPage sets the correct status after the read, because this can change
+            // over time (alarm, parameters changed from onlineview etc)
+            SetSummaryState(ParametersSummaryState.Unchanged);
 
             // Initialize runs before RefreshPage so overrides can prepare state that ReadData
             // relies on.
@@ -467,6 +461,15 @@
         }
 
         /// <summary>
+        /// Gets the summary state of the page's parameters, for modal and non-modal pages alike.
+        /// </summary>
+        public ParametersSummaryState SummaryState
+        {
+            get => _summaryState;
+            private set => OnPropertyChanged(ref _summaryState, value);
+        }
+
+        /// <summary>
         /// Gets or sets the HelpHtml.
         /// </summary>
         public virtual string HelpHtml
@@ -574,6 +577,13 @@
                     }
                 ).ContinueWith((operation, previousOperation) =>
                 {
+                    // The read can bring in uncertain values without any flag notification, so
+                    // the summary state is evaluated again unless the page is already closing.
+                    if (!IsClosing)
+                    {
+                        UpdateSummaryState();
+                    }
+
                     // Buttons are re-evaluated after the read, since their visibility depends on
                     // data flags set by ReadData.
                     RefreshActionButtonDisplay();
@@ -628,6 +638,35 @@
         }
 
         /// <summary>
+        /// UpdateSummaryState.
+        /// Evaluates the data flags and publishes the resulting summary state.
+        /// </summary>
+        private void UpdateSummaryState()
+        {
+            // Priority is uncertain, then invalid, then modified, then unchanged: data
+            // with both errors and changes is reported as invalid.
+            SetSummaryState(Data.HasUncertains ? ParametersSummaryState.ContainsUncertain :
+                Data.HasErrors ? ParametersSummaryState.InvalidEnteredValues :
+                Data.HasChanges ? ParametersSummaryState.Modified : ParametersSummaryState.Unchanged);
+        }
+
+        /// <summary>
+        /// SetSummaryState.
+        /// </summary>
+        /// <param name="summaryState">The summaryState<see cref="ParametersSummaryState" />.</param>
+        private void SetSummaryState(ParametersSummaryState summaryState)
+        {
+            SummaryState = summaryState;
+
+            // Modal pages leave the frame's summary state untouched, so only non-modal pages
+            // report to the frame.
+            if (!IsModal)
+            {
+                UserInterfaceFunctionComponent.Function.SetParametersSummaryState(summaryState);
+            }
+        }
+
+        /// <summary>
         /// Init.
         /// This function is called from OnInitialize, before RefreshPage.
         /// Device specific initialization can be overwritten.
